A ServerConfig silently falls back to its defaults when the file or one of its elements is missing. Someone holding the object cannot tell a port of 80 that an administrator wrote from a port of 80 that was filled in, and the same goes for the "localhost" host name. Setup or diagnostic code therefore cannot point out that a setting was never configured. Let callers find out which of the four settings took their default, by property name. An element present but blank counts as defaulted. The values themselves and the error for an invalid port must stay as they are.

The constructor fills four properties from the XML document and gives each one a fallback. The host name goes through Read and a null-coalescing "localhost", while the three ports go through ReadPort, which returns defaultPort when Read yields null. In both routes the fact that nothing was found is known for a moment and then dropped. What remains is a plain string or number, and nothing in it says where it came from.

That matters because the defaults are perfectly ordinary values. A file with 80 in /server/ServerPort and a file without that element both produce ServerPort equal to 80. A caller comparing the property with 80 to guess whether it was configured is wrong in the first case, and it would also have to repeat the default numbers that belong to this class. The only place that can answer properly is the reading code, at the point where the fallback is chosen.

I want one read-only list, DefaultedSettings, holding the names of the properties that got their default. A boolean beside each property would also work, but it adds four members now and another for every later setting. Turning the properties into nullable values would break whoever uses them today. A single flag for "file found" is too coarse, since a file can exist and still lack one element. Property names suit the list better than XPath strings: a caller can write nameof(ServerConfig.ServerPort) and have the compiler check it, and the file layout stays an internal matter.

To fill the list, the two fallback points each record the setting's name just before returning the default. ReadPort already has such a branch, so it takes the name and the collection as further parameters. The host name has its fallback inline in the constructor, so I give it a small ReadName helper of the same shape, which keeps both routes alike. All these helpers are private and static, so changing their parameters touches nobody outside the class. The constructor hands out the finished list through AsReadOnly, so a consumer cannot alter it through the property, in keeping with the get-only properties around it.

Take a document whose server element holds only a ServerPort of 80. Today it gives "localhost", 80, 80 and 9000, with no hint that just one of them was written down. Afterwards the same four values come out, and DefaultedSettings contains VmoServerName, VmoServerPort and RecorderCommunicationApiPort but not ServerPort. With a missing file the document stays empty, so all four names are listed. With every element filled in, the list is empty rather than null, so callers need no extra check.

Two edge cases deserve care. Read turns an empty value into null, so a blank element already gets the default today; it should therefore be listed too, because the list describes where the value came from and not whether a tag exists. A port such as 70000 still reaches the range check and throws the same FormatException, because the new recording happens only in the branch where there is no value at all. An invalid port is thus never reported as a default, which matches the existing comment that it is an error in the file. The class summary explains the defaults, so it should also point to the new property.

Tests should pin down the distinction itself: an explicit 80 is not listed while an absent port is, with the same numeric result for both. Beyond that I would cover the missing file with all four names, a complete file with an empty list, a blank host name element, and an out-of-range port that still throws. The names come out in the order in which the constructor reads the settings, but I would compare them without regard to order, since the documentation makes no promise about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The management server's settings from its ServerConfig.xml (root element "server"), read
     /// once when created. A missing file or element gives the default: host "localhost", ports 80
-    /// and, for the recording servers' API, 9000.
+    /// and, for the recording servers' API, 9000. <see cref="DefaultedSettings"/> tells which
+    /// settings got their default.
     /// </summary>
     public class ServerConfig
     {
@@ -31,10 +33,12 @@
                     document.Load(stream);
             }
 
-            VmoServerName = Read(document, "/server/VmoServerName") ?? "localhost";
-            VmoServerPort = ReadPort(document, "/server/VmoServerPort", 80);
-            ServerPort = (ushort)ReadPort(document, "/server/ServerPort", 80);
-            RecorderCommunicationApiPort = (ushort)ReadPort(document, "/server/WebApiConfig/Port", 9000);
+            var defaulted = new List<string>();
+            VmoServerName = ReadName(document, "/server/VmoServerName", "localhost", nameof(VmoServerName), defaulted);
+            VmoServerPort = ReadPort(document, "/server/VmoServerPort", 80, nameof(VmoServerPort), defaulted);
+            ServerPort = (ushort)ReadPort(document, "/server/ServerPort", 80, nameof(ServerPort), defaulted);
+            RecorderCommunicationApiPort = (ushort)ReadPort(document, "/server/WebApiConfig/Port", 9000, nameof(RecorderCommunicationApiPort), defaulted);
+            DefaultedSettings = defaulted.AsReadOnly();
         }
 
         /// <summary>Host name of the management server that clients use.</summary>
@@ -43,18 +47,39 @@
         public ushort ServerPort { get; }
         public ushort RecorderCommunicationApiPort { get; }
 
+        /// <summary>
+        /// Names of the properties above that hold their default because the file, or a value for
+        /// them in it, is missing. A value that is in the file is not listed, even if it equals
+        /// the default. Empty if the file gives every setting.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedSettings { get; }
+
         private static string Read(XmlDocument document, string xpath)
         {
             string value = document.SelectSingleNode(xpath)?.InnerText.Trim();
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
-        /// <summary>A value that is not a port (1-65535) is an error in the file, not a default.</summary>
-        private static int ReadPort(XmlDocument document, string xpath, int defaultPort)
+        private static string ReadName(XmlDocument document, string xpath, string defaultName, string setting, ICollection<string> defaulted)
         {
             string value = Read(document, xpath);
             if (value == null)
+            {
+                defaulted.Add(setting);
+                return defaultName;
+            }
+            return value;
+        }
+
+        /// <summary>A value that is not a port (1-65535) is an error in the file, not a default.</summary>
+        private static int ReadPort(XmlDocument document, string xpath, int defaultPort, string setting, ICollection<string> defaulted)
+        {
+            string value = Read(document, xpath);
+            if (value == null)
+            {
+                defaulted.Add(setting);
                 return defaultPort;
+            }
             int port;
             if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} is not a valid port: {1}", xpath, value));
